When the toast image popup closes, nothing hands focus back to the view that had it before. The popup takes focus on opening and is then destroyed with it, so the remote can go dead on the page underneath. However the popup closes, focus should return to that earlier view, provided it is still on the window and nothing else has taken focus meanwhile. Showing a new image over an open popup must not lose track of that view. The key press that dismisses the popup must not also act on the page, so dismissal should happen on key release.

Show calls FocusManager.Instance.SetCurrentFocusView(image) once the layer is on the window and raised to the top. That call is needed, because the popup listens for keys through the image and gets none without focus. The cost is that whatever view held focus a moment earlier loses it, and nothing in Show records which view that was. From then on the class cannot put things back as it found them.

The closing side confirms the gap. DestroyImagePopup takes the image off its layer, detaches the key handler, disposes both objects and sets the fields to null. It never touches the focus manager. The focused view is simply destroyed, and the page underneath is left with no focused view unless some other code steps in. On a television that matters more than on a touch screen, since the remote is the main way to drive the page.

A listener could in principle repair this. WidgetManager subscribes ChangeVisible to the popup's event, and it may move focus when the popup reports itself hidden; that still has to be checked. Even so, the popup is what displaces the focus, and it alone knows the exact moment it does so. Returning focus before the hidden report goes out also leaves a listener free to choose a different view afterwards, and that later choice wins.

So I remember the focused view in Show, just before VisibleChangeHandler is raised with true. The position matters. A listener reacting to that event may move or clear focus while it dims the page, and reading focus after it has run could record the wrong view or none. Reading it immediately before SetCurrentFocusView would look tidier but has exactly that weakness.

Show can also be called while the popup is already up, with a second image. The focused view is then the popup's own image. Recording it blindly would overwrite the useful view with one that is about to be disposed. I therefore store the current view only when it differs from image. If the page had focus on a button, the first Show stores the button, the second finds image focused and keeps the button, and closing returns to the button.

The return belongs in DestroyImagePopup rather than in each closing path. The timer tick calls it directly, and Hide and Dispose presumably go through it too, since it is the one teardown. Spreading the same steps over the key handler, the tick and the rest would invite one of them to drift. The question of whether the popup holds focus is asked at the top, before the image is removed from its layer, because afterwards the answer would be no.

That question is not a formality. While the popup is up, some other part of the program may open something and focus it, then close the popup. Forcing focus back to the old view would steal it from the newer one. With the check, focus returns only if GetCurrentFocusView still gives image at the moment of teardown. In every other case the remembered view is just forgotten.

The remembered view may also have gone away. A popup can stay open for a while, and the page under it can be taken down in that time. ReturnFocus therefore asks whether the view still has a body and is still on the window before focusing it, and otherwise logs a line and leaves focus alone. HasBody comes first, so a disposed view is never asked about its window. Guessing a substitute view would be worse than doing nothing, as this class knows nothing about the page.

Handing focus back has a side effect in the key handler that I have to deal with. At present the handler acts on key-down: Return, XF86Back or XF86Home calls Hide and reports the popup hidden at once. The release of that key arrives later, when the image no longer exists. With focus restored on key-down, the release would land on the restored view. A button that acts on the release of Return, or a page that goes back on the release of XF86Back, would respond to a press meant for the popup.

The handler therefore closes on release. Key-down of one of the three keys stores its name in pressedCloseKey and is consumed; key-up of the same name calls Hide and raises the event with false and DimType.None, as before. By then the whole press has been spent on the popup. The visible difference is that dismissal and its report come when the key is let go, not when it goes down, which a listener may notice as a short delay.

Requiring a matching key-down covers the opposite case. If a button on the page opens the popup on the key-down of Return, the release of that same press arrives at the popup. Closing on any release would shut the popup before anyone sees it. Here pressedCloseKey is still null, so that release returns false, which is also what the present handler does with a key-up. The stored name is cleared in DestroyImagePopup, so a half-finished press cannot carry over into the next popup.

Taking XF86Back with a focused button underneath: under the present lines, key-down closes the popup, reports it hidden and leaves the button unfocused, and the key-up finds no popup. Under the new lines, key-down returns true and the popup stays; key-up closes it, gives the button focus and then reports it hidden. For an arrow key nothing changes: it matches none of the three names and the handler returns false on both events, so it passes on as it does now.

Two narrow cases remain. If the timer fires between key-down and key-up, the popup closes and the release reaches the restored view; waiting for the key there would let a held button keep the popup open, so I accept it. If a release never arrives, the popup stays until the timer closes it. The three names move into IsCloseKey, so key-down and key-up cannot disagree about which keys count.

Tests should pin down that a view focused before Show is focused again after a key dismissal, after the tick and after Hide, and that it already has focus when the listener receives false. They should also cover two Shows in a row, a remembered view taken off the window, and focus moved elsewhere while the popup is up. For keys, key-down alone must leave the popup open, the matching key-up must close it with one report, and a lone key-up must do nothing. The signatures of Show, Hide and Dispose do not change, so WidgetManager needs no adjustment.

@@ -2,9 +2,11 @@
  * Shows one full-window image as a popup on its own layer and closes it after 15 seconds or on a
  * key press. Show builds the layer and image when they are missing, loads the URL, and raises
  * VisibleChangeHandler with a medium dim. It then adds the layer on top of the window and focuses
- * the image so that it receives keys. Return, Back or Home, or the timer tick, removes the image
- * and layer and reports the popup as hidden. Dispose also releases the timer, which Show builds
- * again if it is needed.
+ * the image so that it receives keys. Releasing Return, Back or Home after pressing it here, or
+ * the timer tick, removes the image and layer and reports the popup as hidden. However the popup
+ * closes, focus goes back to the view that had it before Show, unless that view is gone or another
+ * one has taken focus meanwhile. Dispose also releases the timer, which Show builds again if it is
+ * needed.
  */
 using System;
 using Tizen.NUI;
@@ -26,6 +28,15 @@
         private Timer timer = null;
         private Layer layer = null;
         private ImageBox image = null;
+        /// <summary>
+        /// The view that had focus before the popup took it; null when there was none or while
+        /// the popup is closed.
+        /// </summary>
+        private View previousFocus = null;
+        /// <summary>
+        /// Name of the close key that went down on the popup and is not released yet, or null.
+        /// </summary>
+        private string pressedCloseKey = null;
         private static ToastImagePopupView instance = null;
 
         /// <summary>
@@ -57,6 +68,13 @@
             FSLogger.DebugC($"url: {toastPopup.ImageUrl()}");
             CreateImagePopup();
             image.ResourceUrl = toastPopup.ImageUrl();
+            // Read before the listeners run, since they may move focus. If the popup is already up,
+            // its own image has focus and the view remembered earlier is kept.
+            View focused = FocusManager.Instance.GetCurrentFocusView();
+            if (focused != image)
+            {
+                previousFocus = focused;
+            }
             VisibleChangeHandler?.Invoke(true, DimType.Medium);
             Tizen.NUI.Window.Instance.AddLayer(layer);
             layer.RaiseToTop();
@@ -88,24 +106,28 @@
             }
 
             FSLogger.DebugC($"e.Key.KeyPressedName: {e.Key.KeyPressedName}");
-            // Only key-down is handled, so the matching key-up of the same press is ignored.
+            string keyName = e.Key.KeyPressedName;
+            if (!IsCloseKey(keyName))
+            {
+                // Returning false lets every other key pass on to other handlers.
+                return false;
+            }
+            // The popup closes on key-up, because closing gives focus back: after a close on
+            // key-down, the key-up of the same press would reach the view underneath.
             if (e.Key.State == Key.StateType.Down)
             {
-                switch (e.Key.KeyPressedName)
-                {
-                    case "Return":
-                    case "XF86Back":
-                    case "XF86Home":
-                        // Hide stops the timer first, so a later tick cannot report the popup
-                        // hidden a second time.
-                        Hide();
-                        VisibleChangeHandler?.Invoke(false, DimType.None);
-                        return true;
-                    default:
-                        break;
-                }
-            }
-            // Returning false lets every other key pass on to other handlers.
+                pressedCloseKey = keyName;
+                return true;
+            }
+            if (e.Key.State == Key.StateType.Up && keyName == pressedCloseKey)
+            {
+                // Hide stops the timer first, so a later tick cannot report the popup
+                // hidden a second time.
+                Hide();
+                VisibleChangeHandler?.Invoke(false, DimType.None);
+                return true;
+            }
+            // This key went down before the popup had focus, so its key-up does not close it.
             return false;
         }
 
@@ -124,6 +146,9 @@
 
         private void DestroyImagePopup()
         {
+            // Asked before the image leaves its layer, because it cannot hold focus after that.
+            bool hadFocus = null != image && FocusManager.Instance.GetCurrentFocusView() == image;
+            pressedCloseKey = null;
             // Each field is set to null after disposal, so a second call finds nothing to release
             // and does nothing.
             if (null != image)
@@ -139,6 +164,29 @@
                 layer.Dispose();
                 layer = null;
             }
+            ReturnFocus(hadFocus);
+        }
+
+        /// <summary>
+        /// Gives focus back to the view that had it before Show. If the popup no longer had focus
+        /// when it closed, another view has taken it and keeps it.
+        /// </summary>
+        private void ReturnFocus(bool popupHadFocus)
+        {
+            View target = previousFocus;
+            // Cleared first, because moving focus can run handlers that call Show or Hide.
+            previousFocus = null;
+            if (!popupHadFocus || null == target)
+            {
+                return;
+            }
+            // The page underneath may have been taken down while the popup covered it.
+            if (!target.HasBody() || !target.IsOnWindow)
+            {
+                FSLogger.DebugC("Previous focus view is gone");
+                return;
+            }
+            FocusManager.Instance.SetCurrentFocusView(target);
         }
 
         /// <summary>
@@ -166,6 +214,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a press and release of the named key closes the popup.
+        /// </summary>
+        private static bool IsCloseKey(string keyName)
+        {
+            switch (keyName)
+            {
+                case "Return":
+                case "XF86Back":
+                case "XF86Home":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private bool OnToastPopupTimerTick(object o, Timer.TickEventArgs args)
         {
             FSLogger.DebugC("OnToastPopupTimerTick");
